A screen that receives the consultation of a work programme cycle has to know by heart that 1 means waiting, 2 in progress, 3 closed and 4 closed with additional work, because the progress state is a bare number explained only in a comment. It is easy to forget that 4 is also a closed state. Likewise, finding out when the cycle last moved means comparing two optional dates by hand. Let consumers read the state by name, ask directly whether a cycle is waiting, in progress or closed, and get its latest date, without changing the data exchanged.

The consultation object carries the progress of the cycle in PerioEtatAvancementRevisId, a short. The only place that says what the values mean is the comment above it: 1 waiting, 2 in progress, 3 closed, 4 closed with additional work. Nothing in the type gives those numbers a name, so any code that wants to act on the state has to write the literal and trust that it was copied correctly from the comment.

The real trap is the pair 3 and 4. Both are closed states, and the fourth only adds that complementary work took place. A reader who tests for 3 and forgets 4 gets code that looks right and treats a closed cycle as open. That question deserves a single answer on the object that owns the number, not one answer per screen.

The dates have a similar problem. DateActualisation covers the refreshing of the cycle, and DtModification covers the last change to a manual visa, which feeds the computation of the progress state. Both are nullable. Someone who wants to show when the cycle last moved has to handle four combinations of present and absent values, and a plain greater-than between two nullable dates gives false as soon as one side is missing, which quietly picks the wrong one.

I therefore add four short constants with the documented values, three boolean properties for waiting, in progress and closed, and one nullable date that gives the more recent of the two. They all answer the same need: reading where the cycle stands without decoding raw fields. The booleans are written against the constants, so the numbers appear in code only once.

The obvious alternative is an enum as the type of PerioEtatAvancementRevisId. I reject it because the property is a data member of type short, and callers that assign or read it as a short would stop compiling without casts. A separate enum beside the short would avoid that, but every comparison would then need a cast, which is the kind of friction I want to remove. Constants of the same type compare directly. An equivalent enum may exist elsewhere in the solution; that still has to be checked, and if so the constants should agree with it.

The new properties must not travel. The class is marked DataContract, so the serializer takes only members that carry DataMember, and I leave that attribute off deliberately. They are also read-only, computed on each call from the transmitted fields, so they cannot drift from them. I say so in the class comment, because otherwise someone could reasonably believe the attribute was forgotten and add it. The consultation reaches the client inside a stream reply and is kept there as the current period, so keeping the contract identical matters: an older and a newer side continue to understand each other.

Here is the state case with values. With PerioEtatAvancementRevisId at 4, a caller today has only the number, and a test against 3 alone says the cycle is not closed. With the new property, EstCloture returns true for 4 just as it does for 3, while EstEnAttente and EstEnCours return false. A caller that cares about the distinction can still compare the field with EtatCycleClotureAvecInterventions.

For the dates, take DateActualisation at 12 March 2015 and DtModification at 20 March 2015. Today the caller compares them itself; DateDernierMouvement returns 20 March. If DateActualisation is null and DtModification is 20 March, a bare DateActualisation > DtModification is false, and so is the reverse, so a naive choice depends on which way round it was written. The new property returns 20 March in that case, and it returns the refresh date when only that one is filled in.

When both dates are missing the result is null, which is the honest answer for a cycle that has not moved. When they are equal it makes no difference which one is returned, and the code falls through to DateActualisation. The comparison takes the DateTime values as they stand, without converting between local and universal time. Both probably come from the same server clock, so I do not add a conversion that could shift a date shown next to the raw fields.

A short that has never been assigned is 0, which is none of the four documented states. I choose not to fold it into waiting: all three booleans are false for 0 and for any other unknown value. Guessing here would hide incomplete data behind a plausible label. For the same reason EstCloture tests the two closed values explicitly and does not use a greater-or-equal comparison, so a possible fifth state would not be counted as closed without someone deciding it.

One consequence of public constants is that their values are copied into the assemblies that use them at compile time. That is acceptable because the numbers are already fixed by the data being exchanged; changing one would be a contract change whatever form the names took. I also extend the comments on the state and on the two dates so that a reader who lands on a raw field finds the simpler way to read it. The existing explanations remain in place, since the numeric meaning is still needed by whoever fills the field.

A test should pin the three booleans for the values 0 to 4, with particular attention to 3 and 4 both being closed and 0 being nothing. It should cover the date for both missing, each one alone, and both present in either order. Finally, a round trip through DataContractSerializer should confirm that none of the computed names appears in the output, and that the booleans give the same answers on the object read back.

@@ -8,10 +8,35 @@
 
     ///<summary>
     /// Infos de la "table" {AFFICHEE A L'ECRAN A la soiree du travail }
+    /// Les propriétés calculées (sans DataMember) sont déduites des données reçues et ne sont volontairement pas transmises.
     /// </summary>
     [DataContract]
     public class ProgTrvPerioConsultation
     {
+
+        #region CONSTANTES
+
+        /// <summary>
+        /// Etat d'avancement : cycle en attente
+        /// </summary>
+        public const short EtatCycleEnAttente = 1;
+
+        /// <summary>
+        /// Etat d'avancement : cycle en cours
+        /// </summary>
+        public const short EtatCycleEnCours = 2;
+
+        /// <summary>
+        /// Etat d'avancement : cycle clôturé
+        /// </summary>
+        public const short EtatCycleCloture = 3;
+
+        /// <summary>
+        /// Etat d'avancement : cycle clôturé avec interventions complémentaires
+        /// </summary>
+        public const short EtatCycleClotureAvecInterventions = 4;
+
+        #endregion CONSTANTES
 
         #region PROPRIETES
 
@@ -62,6 +87,7 @@
         ///     . actualisation du cycle actif ou inactif si présence d'écart.
         ///     . actualisation des visas manuels
         ///     . actualisation des commentaires réponses délits pour les cycles optionnels
+        /// Voir <see cref="DateDernierMouvement"/> pour tenir compte aussi de la modification des visas
         /// </summary>
         [DataMember]
         public DateTime? DateActualisation { get; set; }
@@ -80,12 +106,15 @@
         /// 2-Cycle en cours 
         /// 3-Cycle Clôturé  
         /// 4-Cycle Clôturé avec interventions complémentaires
+        /// Valeurs nommées par les constantes EtatCycle..., à lire de préférence via
+        /// <see cref="EstEnAttente"/>, <see cref="EstEnCours"/> et <see cref="EstCloture"/>
         /// </summary>
         [DataMember]
         public short PerioEtatAvancementRevisId { get; set; }
 
         /// <summary>
         /// Date de la dernière modification d'un visa manuel (utilise pour le calcul de l'etat d'avancement)
+        /// Voir <see cref="DateDernierMouvement"/> pour tenir compte aussi de l'actualisation du cycle
         /// </summary>
         [DataMember]
         public DateTime? DtModification { get; set; }
@@ -110,5 +139,54 @@
         public List<ProgTrvPerioBrancheConsultation> ListeBranche { get; set; }
 
         #endregion PROPRIETES
+
+        #region PROPRIETES CALCULEES
+
+        /// <summary>
+        /// Vrai si le cycle est en attente
+        /// </summary>
+        public bool EstEnAttente
+        {
+            get { return PerioEtatAvancementRevisId == EtatCycleEnAttente; }
+        }
+
+        /// <summary>
+        /// Vrai si le cycle est en cours
+        /// </summary>
+        public bool EstEnCours
+        {
+            get { return PerioEtatAvancementRevisId == EtatCycleEnCours; }
+        }
+
+        /// <summary>
+        /// Vrai si le cycle est clôturé, avec ou sans interventions complémentaires
+        /// </summary>
+        public bool EstCloture
+        {
+            get
+            {
+                return PerioEtatAvancementRevisId == EtatCycleCloture
+                    || PerioEtatAvancementRevisId == EtatCycleClotureAvecInterventions;
+            }
+        }
+
+        /// <summary>
+        /// Date la plus récente entre l'actualisation du cycle et la modification d'un visa manuel
+        /// (null si aucune des deux n'est renseignée)
+        /// </summary>
+        public DateTime? DateDernierMouvement
+        {
+            get
+            {
+                if (!DateActualisation.HasValue)
+                {
+                    return DtModification;
+                }
+
+                return DtModification > DateActualisation ? DtModification : DateActualisation;
+            }
+        }
+
+        #endregion PROPRIETES CALCULEES
     }
 }
